Every audio clip in the word-choice quiz is loaded with the same three trailing settings, written out again at each of ten call sites. The three numbered clip sets (spoken counts, rewards, totals) are also built by three loops that differ only in name prefix and number range. A change to how clips are loaded has to be repeated everywhere, and a missed spot is easy to overlook. Please remove this repetition so that the shared settings and the numbered-set loading are each stated once. Clip names, load order, list positions and quiz behaviour must stay exactly as they are.

The quiz loads its audio at three points: shared clips in interaction 0 of State1, three word clips per question in InitQuestionMedia, and the closing VT_letsgo clip in End. All ten calls to InitializeAudio pass AudioType.Instruction, AudioRequirement.Required and true after the name. Only the name varies, yet it is the part that is hardest to pick out of those long lines. Nothing tells a reader that the settings are meant to agree; that has to be checked call by call.

State1 has a second layer of repetition. The lists _instruct10, _reward and _score are each made by creating an empty list, counting from a first number to a last one, and adding a clip whose name is a prefix followed by the number. The real information is a prefix and two bounds: VT_10a_ from 0 to 12, VT_reward_ from 1 to 7, VT_score_ from 1 to 12. The differing start at 0 matters, and it is easy to miss among three loops that look the same.

I want two small private methods. LoadClip takes a name and supplies the common settings, and LoadClips takes a prefix with an inclusive first and last number and returns the filled list, calling LoadClip for each entry. With only the first, the three loops would stay as near copies; with only the second, the single clips would still spell out the settings. Having one call the other means the settings live in exactly one place.

The _instructions collection should not go through LoadClips. It is a dictionary keyed by the instruction number and it leaves out 9 and 10, so a plain range would either request two clips that are skipped today or need an exclusion argument that serves a single caller. I keep that loop and its comment and only shorten the call inside it. I also leave _words1, _words2 and _words3 as separate lists. Folding them into one structure would touch the code that plays them, which is a different job from loading.

List positions are the detail that could go wrong quietly. For the spoken counts, the present loop puts VT_10a_0 at position 0 and VT_10a_7 at position 7. LoadClips ("VT_10a_", 0, 12) starts at 0, uses the same inclusive comparison and gives the same thirteen entries. For the totals, the present loop starts at 1, so VT_score_1 is at position 0 and VT_score_10 at position 9. LoadClips ("VT_score_", 1, 12) keeps that offset, and the comment on the method states the rule that clip n sits at n minus first.

The order of loading also holds. State1 still asks for correct and incorrect, then the numbered instructions, then the three sets in the same sequence, each counting upwards. One small difference is that _instruct10, _reward and _score are now assigned once their list is full, where today they are assigned empty and then filled. Nothing between those two moments reads the fields, so it has no effect on the quiz. The word clips keep their names too: for question index 2 the first one is still Word1.3, because the argument expression is unchanged.

Both new methods are private, so the public surface is untouched. I know that Test_ShowWhatYouKnow derives from this class and calls base.State1 and base.End among others; those methods keep their signatures and the same interaction numbers, so it needs no change. InitializeAudio itself is still called with the same four arguments, which matters if a test double stands behind it.

A test worth having would record the names requested during interaction 0 of State1 and compare the whole sequence, from correct through VT_score_12, including the absence of VT_9 and VT_10. It should also confirm that the reward set has seven entries, running from VT_reward_1 to VT_reward_7. How easily those requests can be observed probably depends on the activity's injected dependencies, and that still has to be checked.

@@ -213,27 +213,18 @@
 			// Loads media used by every question; the progress dots are sized from the question
 			// count and downloaded here so that interaction 1 can initialize them.
 			case 0:
-				_correct = InitializeAudio ("correct", AudioType.Instruction, AudioRequirement.Required, true);
-				_incorrect = InitializeAudio ("incorrect", AudioType.Instruction, AudioRequirement.Required, true);
+				_correct = LoadClip ("correct");
+				_incorrect = LoadClip ("incorrect");
 				_instructions = new Dictionary<int, IAudio> ();
 				// Skips 9 and 10; the VT_10a_ clips go to _instruct10 instead.
 				for (int i = 1; i <= 13; i++) {
 					if (i != 9 && i != 10) {
-						_instructions.Add (i, InitializeAudio ("VT_" + i, AudioType.Instruction, AudioRequirement.Required, true));
+						_instructions.Add (i, LoadClip ("VT_" + i));
 					}
 				}
-				_instruct10 = new List<IAudio> ();
-				for (int k = 0; k <= 12; k++) {
-					_instruct10.Add (InitializeAudio ("VT_10a_" + k, AudioType.Instruction, AudioRequirement.Required, true));
-				}
-				_reward = new List<IAudio> ();
-				for (int l = 1; l <= 7; l++) {
-					_reward.Add (InitializeAudio ("VT_reward_" + l, AudioType.Instruction, AudioRequirement.Required, true));
-				}
-				_score = new List<IAudio> ();
-				for (int k = 1; k <= 12; k++) {
-					_score.Add (InitializeAudio ("VT_score_" + k, AudioType.Instruction, AudioRequirement.Required, true));
-				}
+				_instruct10 = LoadClips ("VT_10a_", 0, 12);
+				_reward = LoadClips ("VT_reward_", 1, 7);
+				_score = LoadClips ("VT_score_", 1, 12);
 				_words1 = new List<IAudio> ();
 				_words2 = new List<IAudio> ();
 				_words3 = new List<IAudio> ();
@@ -540,7 +531,7 @@
 				foreach (IButtonSprite button in _speakers) {
 					button.Dispose ();
 				}
-				_letsgo = InitializeAudio ("VT_letsgo", AudioType.Instruction, AudioRequirement.Required, true);
+				_letsgo = LoadClip ("VT_letsgo");
 				_scoreText = InitializeText ("Score", VIDEO_WIDTH, VIDEO_HEIGHT, _videoLoc, null, 40.0, 0, 0, 0, true);
 				_scoreText.TextAlignment = TextAlignment.Center;
 				_scoreText.VerticalContentAlignment = VerticalContentAlignment.Center;
@@ -615,9 +606,9 @@
 			// Pressing the video jumps to State11 for a replay; _cloze.Enable is called in State1
 			// interaction 11.
 			_cloze.PressBegan += (s, e) => StateManager.GoToState(11, 0);
-			_words1.Add (InitializeAudio ("Word1." + (_currentQuestion + 1), AudioType.Instruction, AudioRequirement.Required, true));
-			_words2.Add (InitializeAudio ("Word2." + (_currentQuestion + 1), AudioType.Instruction, AudioRequirement.Required, true));
-			_words3.Add (InitializeAudio ("Word3." + (_currentQuestion + 1), AudioType.Instruction, AudioRequirement.Required, true));
+			_words1.Add (LoadClip ("Word1." + (_currentQuestion + 1)));
+			_words2.Add (LoadClip ("Word2." + (_currentQuestion + 1)));
+			_words3.Add (LoadClip ("Word3." + (_currentQuestion + 1)));
 		}
 		/// <summary>
 		/// Returns a value from min up to, but not including, max.
@@ -718,6 +709,25 @@
 			return result;
 		}
 		/// <summary>
+		/// Initializes one clip with the settings shared by all audio in this activity.
+		/// </summary>
+		private IAudio LoadClip(string name)
+		{
+			return InitializeAudio (name, AudioType.Instruction, AudioRequirement.Required, true);
+		}
+		/// <summary>
+		/// Loads the clips numbered first to last, both included, whose names start with prefix;
+		/// clip n ends up at position n - first.
+		/// </summary>
+		private List<IAudio> LoadClips(string prefix, int first, int last)
+		{
+			List<IAudio> clips = new List<IAudio> ();
+			for (int i = first; i <= last; i++) {
+				clips.Add (LoadClip (prefix + i));
+			}
+			return clips;
+		}
+		/// <summary>
 		/// Plays the clip for word index i of the current question; with wait false the state does
 		/// not wait on it, as for speaker presses, and an index outside 0 to 2, such as -1 from
 		/// GetIndex, plays nothing.
